The error text export for a device loses everything when the description of a single language is missing, fails to load or is listed twice. The trace then holds only a bare exception message that does not say what went wrong. One bad language should cost only its own texts: the rest is still exported, and a language listed twice uses its first description. The trace should name the language and document concerned, say when the device has no LXD or a required service is unavailable, and give full exception details. Exports that work today must not change.

The weak point is that the whole export hangs on every culture loading cleanly. GetErrorTextData fetches the device LXD and then calls GetCultureLxdDictionary before it looks at a single error. That helper runs ldp.GetLXD for each culture the string tables list and puts the result in a dictionary, with nothing around the call. If one culture throws, the exception leaves the helper and lands in the catch block of the caller. At that moment no entry has been added, so the user gets an empty export, although the header comment says only German and French texts are listed.

Take string tables for de-DE, fr-FR and it-IT where loading it-IT throws. Under the present lines the first two LXDs are loaded and thrown away, ex.Message is traced without any culture, and LeaveMethod reports "Count = 0". With the new lines it-IT is traced together with its document name and the exception, the dictionary keeps de-DE and fr-FR, and the error list is built as usual. If it is fr-FR that fails, the German texts are still exported and the French ones probably come out as empty strings, because a culture without a string table should already be treated that way; I still want to check that in the lookup helper.

A repeated culture has the same effect for an even smaller reason. With de-DE listed twice, the second cultureLxdDictionary.Add throws an ArgumentException for the duplicate key, and the export is gone even though a good German LXD is already in hand. Checking ContainsKey first and moving on keeps the first one. I do not trace this case, since no text is lost. The check looks at what was really stored, so if the first attempt for a culture failed, a second listing gets another try.

A null from GetLXD needs its own handling. Today it goes into the dictionary as a value and would probably only show up later as a null reference when a text is looked up, far from the cause. I trace it and leave the culture out, just like a failed load. The one visible difference for a culture the export never asks for is an additional trace line, which seems right because the description package is incomplete.

The device LXD has the same problem in another form. When GetLxd returns null, reading lxdDevice.ErrorList throws a NullReferenceException, and its message tells nobody that the device has no LXD. I turn that into an explicit branch that traces this and falls through to the normal end of the method. The result stays an empty dictionary; only the trace becomes useful. An LXD whose error list is absent or empty stays silent, since a device without listed errors is not a fault.

GetLdpForDevice returns null without a word when either description manager is missing, so an empty export caused by a missing service probably looks the same as one for a device without an LDP. I trace the interface name of the missing service before returning null. If both are missing, only IDescriptionManager is named, which is enough to send someone to the service setup. I considered throwing there instead, but returning null is the behaviour the method documents, and the trace is all that is lacking.

The outer catch remains as the last resort and still returns what was collected. I did consider fixing only its text, but that would explain the lost export without preventing it, so the catch inside the culture loop is the real remedy. What the outer one traces changes from ex.Message to a short prefix plus the whole exception, which brings in type and stack trace. The strategy factory creates this class with only its Context set, and neither the constructor nor the return type is affected, so it needs no change.

The comments that describe duplicates throwing and only the message being traced become false, so they change as well. Tests should pin down four cases: one culture throwing while the others keep their texts, a null LXD for fr-FR, de-DE listed twice with the first LXD used, and a device without an LXD giving an empty result and a trace that says so. A run where every culture loads should give the same entries as before and no error trace.

@@ -4,8 +4,9 @@
  * instance replaces the values that all instances share. GetExportDataForErrorText goes from the
  * device to its description and LDP, then loads one LXD per string-table culture of the first main
  * document. It builds one entry for each index in ParameterIndexList, listing the errors sorted by
- * number with German and French texts. Any exception is traced and whatever was collected so far
- * is returned.
+ * number with German and French texts. A culture whose LXD is missing or cannot be loaded is traced
+ * and left out, so its texts stay empty. Any other exception is traced and whatever was collected
+ * so far is returned.
  */
 using Lanrovel.Engineering.Device.Contracts.Services;
 using Lanrovel.Engineering.ErrorTextsExportManager.Contracts.Model;
@@ -92,7 +93,11 @@
                     var lxdDevice = LxdDescriptionManager.GetLxd(device);
                     var ldpCultureLxdDictionary = GetCultureLxdDictionary(ldp);
 
-                    if (lxdDevice.ErrorList != null && lxdDevice.ErrorList.Errors.Count > 0)
+                    if (lxdDevice == null)
+                    {
+                        tracing.Error("Error text export: no LXD was found for the device.");
+                    }
+                    else if (lxdDevice.ErrorList != null && lxdDevice.ErrorList.Errors.Count > 0)
                     {
                         foreach (var index in ParameterIndexList)
                         {
@@ -126,9 +131,9 @@
             }
             catch (Exception ex)
             {
-                // Only the message is traced. Entries added before the exception stay in the
-                // returned dictionary.
-                tracing.Error(ex.Message);
+                // The whole exception is traced, including type and stack trace. Entries added
+                // before the exception stay in the returned dictionary.
+                tracing.Error("Error text export failed: " + ex);
             }
 
             tracing.LeaveMethod("Count = " + exportData.Count);
@@ -153,7 +158,8 @@
 
         /// <summary>
         /// Reads only the first main document, so callers must have checked that one exists. A
-        /// culture listed twice makes Add throw, which is caught by the caller's handler.
+        /// culture listed twice keeps its first LXD. A culture whose LXD is missing or cannot be
+        /// loaded is traced and left out, so that the other cultures keep their texts.
         /// </summary>
         private static Dictionary<CultureInfo, LXD> GetCultureLxdDictionary(LDP ldp)
         {
@@ -162,8 +168,26 @@
             var cultures = ldp.GetCulturesOfStringTables(documentName);
             foreach (var culture in cultures)
             {
-                var lxd = ldp.GetLXD(documentName, new List<CultureInfo> { culture });
-                cultureLxdDictionary.Add(culture, lxd);
+                if (cultureLxdDictionary.ContainsKey(culture))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    var lxd = ldp.GetLXD(documentName, new List<CultureInfo> { culture });
+                    if (lxd == null)
+                    {
+                        tracing.Error(string.Format(CultureInfo.InvariantCulture, "Error text export: no LXD for culture '{0}' in document '{1}', the culture is left out.", culture, documentName));
+                        continue;
+                    }
+
+                    cultureLxdDictionary.Add(culture, lxd);
+                }
+                catch (Exception ex)
+                {
+                    tracing.Error(string.Format(CultureInfo.InvariantCulture, "Error text export: loading the LXD for culture '{0}' in document '{1}' failed, the culture is left out: {2}", culture, documentName, ex));
+                }
             }
 
             return cultureLxdDictionary;
@@ -176,6 +200,8 @@
         {
             if (DescriptionManager == null || LxdDescriptionManager == null)
             {
+                var missingService = DescriptionManager == null ? typeof(IDescriptionManager) : typeof(ILxdDescriptionManager);
+                tracing.Error(string.Format(CultureInfo.InvariantCulture, "Error text export: the service {0} is not available.", missingService.Name));
                 return null;
             }
 
